The countdown in the memory-match panel rebuilds its label on every frame while a game runs. Each frame the remaining time is turned into a new string and written to the label, even though the label only shows whole seconds and so changes about once a second. In a 100-second round at a normal frame rate this creates thousands of short-lived strings and needless label writes. The label should be touched only when the shown second changes, without per-frame allocations. Its text and timing must stay exactly as today, including "0" when the time runs out.

Update runs every frame while `started` is true. It subtracts `Time.deltaTime` from `leftTime`, handles the timeout, and then always runs `leftTimeLabel.text = ((int)leftTime).ToString();`. The value shown is truncated to whole seconds, so the text is the same on almost every frame. The cost still comes every frame: a fresh string from `ToString`, and an assignment to the label that may make it compare or rebuild its text. With the default `leftTime` of 100 and about 60 frames a second, that is roughly 6000 string allocations per round for about 100 visible changes. On a mobile device that is garbage-collector churn in the one method this panel runs every frame.

The fix has two parts. First, remember which whole second the label shows now, and skip the label entirely while `(int)leftTime` stays the same. Second, build the texts for every second the countdown can show once, when the game starts. Then even the once-a-second update does not allocate. Start already knows `leftTime` when it sets `started = true`, so that is where I build the table. Its size is `(int)leftTime + 1`, clamped at zero, so index 0 holds "0". Because `leftTime` is a public field and could be raised later from outside, the refresh falls back to `ToString` for any second outside the table rather than indexing past its end.

I considered just comparing the new string with the label's current text. That still allocates every frame, so it only removes the label work and not the garbage. I also considered reformatting only when the fractional part wraps. That breaks down for large `deltaTime` jumps that skip a whole second. Comparing integer seconds is exact and cheap.

The cached second starts at -1, which no real countdown value can equal. So the first Update after Start always writes the label, just as it does today. With `leftTime` at 100 and a first frame of 0.016 seconds, today's code writes "99". The new code sees 99 against -1, stores 99, and writes the table entry "99". On a later frame going from 57.98 to 57.96, today's code allocates "57" and assigns it again. The new code sees 57 equal to the cached 57 and returns at once.

Timeout needs care. Update clamps `leftTime` to 0 before the label refresh, and I keep that order. So the refresh never sees a negative value and always reaches index 0. Once `leftTime` drops below 1, the label already shows "0". On the timeout frame the refresh therefore does nothing unless one large `deltaTime` carried `leftTime` from 1 or more straight past 0, and the visible text is the same as today's write of "0". If the inspector sets `leftTime` to 0 or below, the table has one entry and the first Update clamps and shows "0", as before.

When `originSpriteList` is empty, Start returns before `started = true`. In that case the table is never built and Update never runs the refresh, so nothing changes for that path. The table lives only as long as the panel, which is destroyed in ClosePanel.

Nothing outside the panel changes. The card script reads `started`, `selectedCards` and calls `AddCompleteCount`, and the tests read `cards` and `selectedCards`. None of them touch the label or the new private state. The comment above the label line in Update needs updating, since the label is now written only when the truncated second changes.

A test should pin down three things. The label text after the first frame should equal the truncated remaining time. The text should stay the same across frames within one second, and should update when the second boundary is crossed. On timeout it should read "0". A check that a `leftTime` raised above the table size still shows the right number would cover the fallback.

@@ -21,6 +21,8 @@
 	public float leftTime = 100;
 	private int rewardCoins;
 	public bool started = false;
+	private int shownSeconds = -1;	//the whole second the label shows now, -1 before the first refresh
+	private string[] secondTexts;	//texts for every whole second of the countdown, built once in Start
 
 	public List<TurnOverCard> cards = new List<TurnOverCard>();	//存储所有卡片，下标为卡片编号
 	public List<Texture2D> originSpriteList = new List<Texture2D>();
@@ -50,6 +52,7 @@
 		}
 
 		started = true;
+		BuildSecondTexts();
 		// The seed is Time.time cut to an int; the reward is 1 to 50 coins, since int Random.Range
 		// excludes 51.
 		UnityEngine.Random.seed = (int)Time.time;
@@ -126,8 +129,32 @@
 				started = false;
 			}
 
-            // The label shows whole seconds, truncated.
-            leftTimeLabel.text = ((int)leftTime).ToString();
+            // The label shows whole seconds, truncated, and is only written when that second changes.
+            RefreshTimeLabel();
+		}
+	}
+
+	// Prepares the text of every whole second the countdown can show, so Update needs no new strings.
+	private void BuildSecondTexts() {
+		int maxSeconds = Mathf.Max(0, (int)leftTime);
+		secondTexts = new string[maxSeconds + 1];
+		for(int i = 0; i <= maxSeconds; i++) {
+			secondTexts[i] = i.ToString();
+		}
+	}
+
+	private void RefreshTimeLabel() {
+		int seconds = (int)leftTime;
+		if(seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		// leftTime is public and may be raised after Start, so seconds outside the table are formatted directly.
+		if(secondTexts != null && seconds >= 0 && seconds < secondTexts.Length) {
+			leftTimeLabel.text = secondTexts[seconds];
+		} else {
+			leftTimeLabel.text = seconds.ToString();
 		}
 	}
 
